The Jaguar GR.1A's Mach-indexed tables do not all cover the same speeds. The two thrust arrays have 19 entries, while the drag-side array `machFactors` and both lift arrays have 18, so the last 0.1 of the Mach range has thrust values but no lift or `machFactors` values of its own. Results there depend on whatever a lookup does past the end of its table. All Mach tables of this type should end at the same Mach number, with the shorter ones continuing their own trend. Values at Mach 1.7 and below must stay exactly as they are.

The constructor loads several tables indexed by Mach number, and they do not agree on where the range ends. The comment above `afterburnerMachFactors` says so: that array and `machThrustFactors` have 19 entries, one more than `machFactors` and the lift arrays. The afterburner table is loaded with a step of 0.1 from 0, so its last entry is at Mach 1.8. `liftSlopeStep` and `maxLiftStep` are also 0.1 with a start of 0, so 18 entries put the end of both lift tables at Mach 1.7. `am6xis38` takes only the array, so I infer that it probably uses the same spacing.

The consequence is a band between Mach 1.7 and 1.8 where one half of the model has data and the other does not. The afterburner array goes from 2.727 to 0 across that band, so thrust is still present for most of it. What lift does there is decided by the table class rather than by this aircraft's data. It may hold the last value, extrapolate or fail; which of these happens still has to be checked, but the type should not rest on it in any case.

Take Mach 1.75. If lookups interpolate linearly, which is probable, the afterburner factor is halfway between 2.727 and 0, about 1.36. Today the maximum lift table has nothing on the far side: its last entry is 0.197 at Mach 1.7. With the table carried on by its own last change, from 0.236 to 0.197, the entry at Mach 1.8 becomes about 0.158, and the same lookup gives about 0.178. The lift slope array ends in a run of 0.748, so its new entry is 0.748 as well and the curve stays flat.

The opposite fix would be to shorten the thrust arrays to 18 entries. I reject it because the closing 0 is what ends thrust at Mach 1.8. Cutting it off leaves a table ending at 2.727, and moving the 0 down to Mach 1.7 takes away thrust the aircraft has today. Either one alters performance that nobody wants altered, whereas extending the shorter tables fills in only what is missing.

I could also type a 19th number into each of the three arrays. That is shorter, but the guesses would then sit among the tuned figures with nothing to tell them apart, and would go stale if the neighbouring entries were retuned. A small private helper, `ExtendMachFactors`, derives them from the last two entries instead, and takes the wanted length from `afterburnerMachFactors`. The arrays keep only the figures someone chose.

The helper copies the existing entries unchanged, so everything from Mach 0 to 1.7 loads with the same numbers as before. An array that is already long enough is returned as it is. Continuing a falling curve could in principle cross below zero, and a negative lift factor makes no sense, so each derived entry stops at 0. None of that matters for a single extra step from 0.197, but it keeps the helper safe if the thrust range grows later. I avoid a `Math` call because the short comparison does the job without relying on how that name resolves here.

`Jaguar1A90` and `Jaguar1AAtg` both derive from this class, so they start from the extended tables too. That is what I want, since they inherit the same mismatch. The constructor signature does not change, and the helper is private, so nothing new reaches them. The comments on table lengths also need to say that the shorter arrays are extended before loading, or they will mislead the next reader.

A test should build the type and read both lift tables at Mach 1.7 and 1.8. At 1.7 they should still give 0.748 and 0.197; at 1.8 they should give 0.748 and 0.158, compared with a small tolerance because the last figure comes from a subtraction. It is also worth pinning that afterburner thrust is still 0 at Mach 1.8, to show that the thrust side is untouched.

@@ -3,7 +3,8 @@
  * but with a second thrust path. It is the only type here with j9164xrl true: ca0k58i7 and the
  * m67fu56b table are set alongside r7y7k55s and q47x15ar, and each table is loaded before it is
  * scaled. No ue842w53 table is created. The Mach-indexed arrays are longer (18 and 19 entries),
- * and the altitude array is shorter (26).
+ * and the altitude array is shorter (26). The 18-entry arrays are extended to the length of the
+ * thrust arrays before they are loaded, so the Mach tables all cover the same range.
  */
 using UnityEngine;
 using ValleRa;
@@ -77,7 +78,8 @@
 // 0 would sit at 25 × 609.6 = 15240.
 double[] altitudeThrustFactors = new double[] {1, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.30, 0.277, 0.25, 0.227, 0.206, 0.187, 0.17, 0.155, 0};
 // This array and machThrustFactors each have 19 entries ending in 0, one more than machFactors and
-// the lift arrays (18).
+// the lift arrays (18) are written with. The closing 0 sits at Mach 1.8 and ends the thrust range.
+// The shorter arrays are extended to this length further down, when they are loaded.
 double[] afterburnerMachFactors = new double[] {1, 0.98, 0.98, 0.99, 1.02, 1.071, 1.131, 1.212, 1.323, 1.444, 1.596, 1.768, 1.97, 2.192, 2.424, 2.505, 2.616, 2.727, 0};
 // The first 11 values match Harrier3's machThrustFactors. The array then keeps rising where
 // Harrier3's drops to 0.
@@ -85,6 +87,8 @@
 double liftSlopeStart = 0;
 double liftSlopeStep = 0.1;
 double[] liftSlopeFactors = new double[] {1, 1, 1, 1, 1, 0.998, 0.981, 0.96, 0.935, 0.935, 0.758, 0.748, 0.748, 0.748, 0.748, 0.748, 0.748, 0.748};
+// Both lift arrays are written with 18 entries, which at a step of 0.1 end at Mach 1.7. Their entry
+// for Mach 1.8 is not typed in here. ExtendMachFactors derives it from the last two entries.
 double maxLiftStart = 0;
 double maxLiftStep = 0.1;
 double[] maxLiftFactors = new double[] {0.971, 0.973, 0.978, 0.987, 1, 1, 1, 0.992, 0.976, 0.961, 0.937, 0.780, 0.591, 0.465, 0.370, 0.299, 0.236, 0.197};
@@ -113,9 +117,12 @@
 // Set only in this file, and before s26cx4f4 runs.
 kj78n291 = true;
 s26cx4f4();
-am6xis38(machFactors);
-dohq5x42.Set(liftSlopeStep, liftSlopeStart, liftSlopeFactors, false);
-bl7i5f38.Set(maxLiftStep, maxLiftStart, maxLiftFactors, false);
+// These three tables have to reach as far as the thrust tables. Otherwise there are speeds that
+// have thrust values but no values here, and the result depends on a lookup past the table end.
+int machEntries = afterburnerMachFactors.Length;
+am6xis38(ExtendMachFactors(machFactors, machEntries));
+dohq5x42.Set(liftSlopeStep, liftSlopeStart, ExtendMachFactors(liftSlopeFactors, machEntries), false);
+bl7i5f38.Set(maxLiftStep, maxLiftStart, ExtendMachFactors(maxLiftFactors, machEntries), false);
 u44n9482.Set(609.6, 0, altitudeThrustFactors, false);
 m67fu56b.Set(0.1, 0, afterburnerMachFactors, false);
 // Scaled by ca0k58i7 (71600), just as r7y7k55s is scaled by q47x15ar (47800). If every entry is
@@ -127,4 +134,22 @@
 z97v5tp2();
 }
 
+// Returns the factors extended to the given number of entries. The existing entries are copied
+// unchanged. Each further entry repeats the change between the last two existing ones, and stops
+// at 0 so that a falling curve never turns negative. An array that is already long enough is
+// returned as it is.
+private static double[] ExtendMachFactors(double[] factors, int entries) {
+if (factors.Length >= entries) {
+return factors;
 }
+double[] extended = new double[entries];
+factors.CopyTo(extended, 0);
+double change = factors[factors.Length - 1] - factors[factors.Length - 2];
+for (int i = factors.Length; i < entries; i++) {
+double next = extended[i - 1] + change;
+extended[i] = next > 0 ? next : 0;
+}
+return extended;
+}
+
+}
